The fleets tab does not look after the shared header's back button properly. Deinitializing the tab while it is still active leaves the header pointing at a tab that has been torn down. Deactivating the tab when it never took the button, or had already given it up, still empties the header and can wipe the back action another screen has set. The tab should give the button up whenever it goes away, by either route, and only if it took the button and has not yet given it up. Normal activation and deactivation should behave as they do today.

The header's back delegate is a single slot that every screen shares, and the comment above the assignment in OnActivated says so. The tab writes a new EventDelegate(Back) into that slot when it activates and writes null when it deactivates. That is right as long as the two calls always arrive as a strict pair. Nothing in these lines enforces the pairing, and the tab keeps no record of whether it has actually taken the slot.

The first gap is in OnDeinitialized. It passes the call on to the three widgets and never touches the header. If the tab is active at that point, the slot still holds a delegate bound to this tab's Back. A later press would run Back on a tab whose widgets have already been deinitialized, and the delegate would also keep the tab object referenced. The base class may deactivate a view before it deinitializes it, which would hide this, but that still has to be checked and I don't want the tab to depend on it. The second gap is the mirror image: OnDeactivated writes null every time, even when the tab has nothing in the slot to clear.

Two short sequences show it. In the first, the tab activates and is then deinitialized directly: under the present lines the slot still holds the delegate to Back afterwards, and under the new lines it holds null. In the second, the tab was never activated, another screen has put its own delegate X in the slot, and OnDeactivated runs: today the slot goes from X to null and that screen's back button loses its action, while with the new lines the slot still holds X. The ordinary sequence of activate then deactivate ends with null in both versions.

The obvious small fix is to write null in OnDeinitialized as well, but that would spread the second problem. A tab that was deactivated long ago and is deinitialized while another screen is active would then wipe that screen's delegate, which today's OnDeinitialized at least does not do. Calling OnDeactivated from OnDeinitialized has the same flaw and would also deactivate widgets that may already be inactive. So the tab has to remember whether it holds the slot. A private bool, _holdsHeaderBack, is enough: TakeHeaderBack sets it along with the delegate, and ReleaseHeaderBack returns early when it is false and otherwise clears both.

I also considered comparing the header's current delegate with the one this tab installed. That would cover one more case, where another screen takes the slot while this tab is still active and this tab is deactivated afterwards. The flag is still true then, so the slot is cleared, exactly as it is now. But this code only ever assigns BackDelegate, and whether it can be read back would have to be checked in the header widget first. I leave that handover order as it is and don't claim to solve it.

Order matters a little. In OnDeactivated the release stays last, after the widgets, where the null assignment is today. In OnDeinitialized I put it last as well. If the system instance is already gone during shutdown, the widgets have at least been deinitialized before the header is reached, and an inactive tab never touches the instance there at all. If the base class happens to run both callbacks, the second release finds the flag false and does nothing, whichever comes first. Activating twice simply installs a fresh delegate and leaves the flag true.

BunkerScreenView holds this tab in a serialized field. The new field is private and not serialized, and no public member changes, so that reference is unaffected. A test should pin down four things about the slot: it is null after activate then deactivate, it is null after activate then deinitialize, a foreign delegate survives deactivating a tab that was never activated, and a foreign delegate installed after this tab was deactivated survives its deinitialization.

@@ -16,6 +16,10 @@
         [SerializeField] private FleetsOnOrbitView _widgetOrbitFleets;
         [SerializeField] private UnitsSelectionPanelView _widgetUnitsSelectionPanel;
 
+        // True from the moment this tab puts its delegate into the shared header until it
+        // clears it again.
+        private bool _holdsHeaderBack;
+
         protected override void OnInitialized()
         {
             _widgetBunkerFleets.Initialize();
@@ -28,13 +32,15 @@
             _widgetBunkerFleets.Deinitialize();
             _widgetOrbitFleets.Deinitialize();
             _widgetUnitsSelectionPanel.Deinitialize();
+
+            // The tab can be deinitialized while it is still active. The header must not keep
+            // a delegate to it then.
+            ReleaseHeaderBack();
         }
 
         protected override void OnActivated(bool instantly)
         {
-            // The header's back delegate is shared state. It is set here and cleared in
-            // OnDeactivated, so the back button reaches this tab only while the tab is active.
-            QUATELOR.QUATELORSystem.Instance.HeaderWidget.BackDelegate = new EventDelegate(Back);
+            TakeHeaderBack();
 
             _widgetBunkerFleets.Activate();
             _widgetOrbitFleets.Activate();
@@ -48,6 +54,27 @@
             _widgetUnitsSelectionPanel.Deactivate();
             _widgetBunkerFleets.Deactivate();
             _widgetOrbitFleets.Deactivate();
+            ReleaseHeaderBack();
+        }
+
+        // The header's back delegate is shared state. It is set here on activation and cleared
+        // in ReleaseHeaderBack, so the back button reaches this tab only while the tab is active.
+        private void TakeHeaderBack()
+        {
+            QUATELOR.QUATELORSystem.Instance.HeaderWidget.BackDelegate = new EventDelegate(Back);
+            _holdsHeaderBack = true;
+        }
+
+        // Does nothing if the tab has not taken the back button or has already given it up.
+        // The delegate in the header may belong to another screen then.
+        private void ReleaseHeaderBack()
+        {
+            if (!_holdsHeaderBack)
+            {
+                return;
+            }
+
+            _holdsHeaderBack = false;
             QUATELOR.QUATELORSystem.Instance.HeaderWidget.BackDelegate = null;
         }
 
